In DoSkill, the three state-change effect types (ailments, stat boosts and class changes) each carry their own copy of the same target loop. The copies differ only in the number handed to StateChange, and that number is simply the effect type minus two. Collapse them into one shared path so later fixes to state-change targeting need making only once. Behaviour must stay exactly as it is.

DoSkill switches on column 0 of the skill's SkillState row to pick an effect routine. For effect types 2, 3 and 4 it runs the same loop three times over. Each copy walks every slot of target, skips the null ones and calls StateChange for the filled ones. The only difference between the copies is the second argument: 0 under case 2, 1 under case 3 and 2 under case 4. The comment inside case 2 already states that mapping. One copy also has a stray extra indent on its StateChange call, which shows how the three drift apart as they are edited by hand. Any change to how state-change effects walk the targets currently has to be made three times and kept in step.

The mapping is a fixed offset from the value the switch is already testing. So I plan to stack the three case labels over a single body, keeping each Japanese label comment above its own case. That body works out the change number once, as PlayerData.SkillState[skillID, 0] minus 2, and then runs one loop that calls StateChange(i, changeNum). I considered a small lookup table from effect type to change number, but it would only restate an arithmetic relation the comment already spells out, and it would be one more thing to keep aligned. I also considered folding all six effect types into a single loop with an inner switch. That would touch the attack, heal and combo paths, which have no duplication problem, and it would change the shape of code that is not part of this task.

Because changeNum is computed before the loop from the same array cell the switch read, its value cannot differ from what each separate case hard-coded. Declaring a local inside a switch section is legal in C#. The only name clash to check is against the other sections' loop variables, and those are all scoped to their own for statements. Nothing else in the switch declares changeNum, so it does not conflict. The StateChange parameter has the same name, but it lives in a different method and does not matter. Cases 0, 1 and 5 are untouched, and the order of slots visited stays 0 to 4.

Take a skill whose row has effect type 3 and targeting mode 1, used by the enemy side with three live enemies. Today case 3 calls StateChange(i, 1) for each filled slot in index order. After the change, changeNum is 3 minus 2, which is 1, and the same three calls happen in the same order. A type-4 skill aimed at the user itself gives StateChange(useCharacterID, 2) both before and after. A type-2 skill gives 0 in both.

No caller has to change, since DoSkill keeps its signature and effects. A test can pin the mapping by running one skill of each of types 2, 3 and 4 and checking which state category ChangeState altered on the targets. The case-2 comment about changeNum moves to the shared body and now also states that the value is derived from the effect type.

@@ -314,38 +314,20 @@
 
             //異常付与系ステート変化
             case 2:
-
-                for (int i = 0; i < target.Length; i++)
-                {
-                    if (target[i] != null)
-                    {
-                        // The changeNum passed to ChangeState is 0, 1 or 2 for effect types 2, 3
-                        // and 4: ailments, stat boosts and class changes.
-                        StateChange(i,0);
-                    }
-                }
-                break;
-
             //能力UP系ステート変化
             case 3:
-
-                for (int i = 0; i < target.Length; i++)
-                {
-                    if (target[i] != null)
-                    {
-                        StateChange(i,1);
-                    }
-                }
-                break;
-
             //クラスチェンジ系ステート変化
             case 4:
 
+                // The changeNum passed to ChangeState is 0, 1 or 2 for effect types 2, 3 and 4:
+                // ailments, stat boosts and class changes, so it is the effect type minus 2.
+                int changeNum = PlayerData.SkillState[skillID, 0] - 2;
+
                 for (int i = 0; i < target.Length; i++)
                 {
                     if (target[i] != null)
                     {
-                            StateChange(i,2);
+                        StateChange(i, changeNum);
                     }
                 }
                 break;
